A fighter's animations get in each other's way. Every reaction ends with its own delayed return to idle, and that return still happens when something newer is already playing, so a throw, a second hit or a sad pose can be cut short. The waiting animation also plays over a running reaction, and the hit mark can be lowered early by an unrelated animation. The latest animation should play for its full time and then go idle once, waiting should never interrupt it, and the hit mark should last a full second from the latest hit. Throw timing and animator state names must stay as they are.

The trouble sits in how a fighter gets back to idle. A hit plays its state and starts SetAnimIdle, which waits one second, plays idle and sets wasHit to false. PlayMissedAnim and PlaySadAnim play their state, wait 0.7 seconds and start the same SetAnimIdle, so their idle comes about 1.7 seconds after they begin. The two throw paths wait 0.75 seconds and play idle themselves. None of these coroutines knows about the others, and none of them checks whether the state it is about to replace is still the one it started.

Take a hit at time 0 and a call to DoSadAnim at 0.3. Under the present lines the hit's SetAnimIdle wakes at 1.0 and plays idle, so the sad state gets only 0.7 seconds. The sad coroutine then starts its own SetAnimIdle, which plays idle again from time zero at about 2.0. With one owner, the call at 0.3 cancels the hit's pending return, the sad state runs from 0.3 to 2.0, and idle starts exactly once.

The throw suffers as well. The level manager calls StartAction and DoSadAnim on the same fighter, so a player's turn can open while the sad pose is still running. If the second click comes 1.5 seconds after DoSadAnim, the throw state starts at 1.5 and the old return plays idle at about 1.7, leaving 0.2 seconds of wind-up on screen before the cheese leaves at 2.25. After the change the throw state holds until 2.25, and idle and the launch come together, as they do in an undisturbed throw.

The waiting animation in Update is the third source. Once noActionDelay runs out it plays straight away, whatever the fighter is doing. If the countdown ends half a second into a hit reaction, the hit state disappears at that moment, and then the pending SetAnimIdle replaces the waiting state half a second later. Both pictures are wrong for the player.

I want a single slot for the animation that currently holds the animator. PlayThenIdle stops whatever return is pending, plays the requested state and starts a new return for the given duration. The newest request wins, which is already the visible rule at the start of each animation, because DoAnim plays immediately. Only the stale endings go away.

I considered a counter that each coroutine compares before it plays idle. It would work, but it leaves dead coroutines waiting, and Update would still need a separate way to ask whether anything is running. Holding the Coroutine handle answers both questions: a non-null handle means busy, and StopCoroutine on it removes the old ending. Calling StopAllCoroutines would be shorter but wrong, since it would also stop a throw that has not launched its cheese yet.

That last point decides how the throw is built. The launch must not live in the cancellable coroutine, because a hit during the wind-up would then swallow the cheese, and with it the report that follows once the cheese is gone. So ThrowAfterWindUp asks PlayThenIdle for the animation and waits 0.75 seconds by itself before setting threw and calling ThrewCheese. A hit in between takes over the picture, while the cheese still leaves on time.

The player and the rival currently spell out that wind-up separately, with the same states, the same wait and only a different log text. Both need the new rule, so one shared coroutine is the safer place for it. StartTrowAnim then has two unrelated halves left: starting the power bar for the player and the random wait for the rival. I split them. StartSpeedBar needs no coroutine at all, since that branch never yields, and both halves still set sleep to false before anything else happens.

The hit mark needs its own timer. SetAnimIdle lowers wasHit after any reaction, so a sad pose that ends 0.3 seconds after a hit lowers the mark 0.7 seconds early, and a second hit is cleared on the first hit's schedule. If hits land at 0 and 0.6, the mark falls at 1.0 today; with a timer that restarts on each hit it falls at 1.6. It also must not be tied to the animation slot, because a sad pose taking over would then cancel the clearing and leave the mark up. Missed and sad animations therefore stop touching wasHit altogether. The level manager probably reads that field after a throw, and it is worth checking that nothing relies on a missed or sad pose lowering it.

For waiting, I keep the countdown running and only hold back its playback while the slot is taken. Pausing the countdown instead would push every later reminder back, even when nothing collides. With noActionDelay at 3 and a sad pose lasting 1.7 seconds, the reminder still comes at 3. When they do collide, the countdown goes a little below zero, the reaction finishes, and the waiting state plays on the next Update, after which noActionDelay returns to delay. Waiting itself never takes the slot, because it has no ending of its own and anything may replace it.

Keeping a handle brings one new hazard. When a GameObject is deactivated, Unity stops its coroutines without running their remaining lines, so the handle would stay non-null and waiting would stay blocked until some later animation finished. OnDisable clears both handles in that case and lowers wasHit if its timer was pending. Disabling only the component leaves coroutines running, so there the handles must stay, which is why I look at activeInHierarchy first.

The state names are picked by the same comparison with "motan" at every place that plays something. As I am touching all of them, I gather the names into two sets and choose between them in one property. It keeps reading gameObject.name on each use, so a late rename behaves as before, and any name other than "motan" still gets the other set. The strings stay character for character, including the missed pair, where one name ends in "patrocle" and the other in "motanul", so they cannot be built from a prefix.

DoMissedAnim and DoSadAnim keep their names and signatures, because the level manager calls them directly. Their 0.7 and 1 second waits become a single 1.7 second duration; the two chained waits could drift by a frame, which nobody can see. The log texts for the player's and the rival's throws also stay the same, chosen by isPlayer.

A test should pin down the overlaps rather than the simple cases. A hit followed by DoSadAnim at 0.3 should still be in the sad state at 1.5 and idle after 2.0. A hit during a wind-up should still produce a cheese at 0.75 seconds, with the hit state left playing. Two hits 0.6 seconds apart should keep wasHit true at 1.3 and false after 1.6. Finally, a countdown that expires during a reaction should show the waiting state only after that reaction has ended, and deactivating a fighter in mid-hit should leave waiting usable once it is active again.

@@ -5,7 +5,8 @@
  * second click fixes its value and launches the cheese with force taken from it. Update reports
  * through ThrewDone when the thrown cheese object no longer exists and, once, when the life bar
  * reaches zero. Trigger hits lower the life bar, and the object's name picks which set of animator
- * state names is played.
+ * state names is played. Only one animation holds the animator at a time: a newer one cancels the
+ * pending return to idle of the one before it, and the waiting animation never interrupts.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,41 @@
 
 public class PlayerBattleActionController : MonoBehaviour {
 
+	/// <summary>
+	/// Names of the animator states that one fighter uses.
+	/// </summary>
+	class AnimStateSet
+	{
+		public string idle;
+		public string waiting;
+		public string throwing;
+		public string hit;
+		public string missed;
+		public string sad;
+	}
+
+	static readonly AnimStateSet MotanStates = new AnimStateSet {
+		idle = "motan_idle_moving",
+		waiting = "motan_idle_cascaval_moving",
+		throwing = "motan_arunca",
+		hit = "motan_lovit",
+		missed = "motan_a_ratat_patrocle",
+		sad = "motan_sad"
+	};
+
+	static readonly AnimStateSet PatrocleStates = new AnimStateSet {
+		idle = "patrocle_idle_moving",
+		waiting = "patrocle_idle_cascaval_moving",
+		throwing = "patrocle_arunca",
+		hit = "patrocle_lovit",
+		missed = "patrocle_a_ratat_motanul",
+		sad = "patrocle_sad"
+	};
+
+	AnimStateSet States {
+		get { return this.gameObject.name == "motan" ? MotanStates : PatrocleStates; }
+	}
+
 	public Transform CheesePrefab;
 	
 	public event UnityAction<bool, bool, string> ThrewDone;
@@ -59,6 +95,28 @@
 	int clickCount = 0;
 	public Animator charAnim;
 
+	/// <summary>
+	/// Seconds between the start of the throw animation and the launch of the cheese.
+	/// </summary>
+	const float ThrowWindUp = 0.75f;
+	/// <summary>
+	/// Seconds that the hit animation plays and that wasHit stays true after a hit.
+	/// </summary>
+	const float HitDuration = 1f;
+	/// <summary>
+	/// Seconds that the missed and sad animations play.
+	/// </summary>
+	const float TurnEndDuration = 1.7f;
+
+	/// <summary>
+	/// Pending return to idle of the animation that holds the animator, or null when none does.
+	/// </summary>
+	Coroutine animSequence;
+	/// <summary>
+	/// Pending reset of wasHit, or null when no hit is wearing off.
+	/// </summary>
+	Coroutine hitTimer;
+
 	void Start () {
 		// Keeps the configured idle delay, because noActionDelay itself is used as the countdown
 		// in Update.
@@ -78,9 +136,39 @@
 			lifeBar.precentage -= (lifeDecreaseIndex + damage);
 		}
 		Destroy (other.gameObject);
-		DoAnim (this.gameObject.name == "motan" ? "motan_lovit" : "patrocle_lovit");
-
-		StartCoroutine (SetAnimIdle ());
+		PlayThenIdle (States.hit, HitDuration);
+
+		// Every hit counts its own full time, so the timer of an earlier hit must not clear a
+		// later one.
+		if (hitTimer != null) {
+			StopCoroutine (hitTimer);
+		}
+
+		hitTimer = StartCoroutine (ClearHit ());
+	}
+
+	IEnumerator ClearHit()
+	{
+		yield return new WaitForSeconds (HitDuration);
+
+		wasHit = false;
+		hitTimer = null;
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines before they finish, so their state is
+		// cleared here. Disabling only this component leaves them running.
+		if (gameObject.activeInHierarchy) {
+			return;
+		}
+
+		if (hitTimer != null) {
+			wasHit = false;
+		}
+
+		hitTimer = null;
+		animSequence = null;
 	}
 
 	public void Init()
@@ -113,7 +201,7 @@
 		speedBarTween.Kill ();
 
 		if (!isPlayer) {
-			StartCoroutine (StartTrowAnim(false));
+			StartCoroutine (RivalThrewDelay ());
 		}
 		else {
 			arrow.gameObject.SetActive (true);
@@ -156,13 +244,14 @@
 		}
 
 		// While the player has not acted, the idle cheese animation replays every delay seconds,
-		// and a click resets the countdown.
+		// and a click resets the countdown. If another animation still holds the animator when the
+		// countdown ends, the replay waits until that one is over.
 		if (sleep && isPlayer) {
 			noActionDelay -= Time.deltaTime;
 
-			if (noActionDelay <= 0) {
+			if (noActionDelay <= 0 && animSequence == null) {
 				noActionDelay = delay;
-				DoAnim (this.gameObject.name == "motan" ? "motan_idle_cascaval_moving" : "patrocle_idle_cascaval_moving");
+				DoAnim (States.waiting);
 			}
 
 		}
@@ -197,46 +286,34 @@
 					speedBarTween.Kill ();
 				}
 
-				StartCoroutine (PlayerThrewDelay ());
+				StartCoroutine (ThrowAfterWindUp ());
 			}
 			else {
-				StartCoroutine (StartTrowAnim(true));
-			}
-		}
-	}
-
-	IEnumerator SetAnimIdle() {
-		yield return new WaitForSeconds (1f);
-		this.DoAnim (this.gameObject.name == "motan" ? "motan_idle_moving" : "patrocle_idle_moving");
-		this.wasHit = false;
-	}
-
-	IEnumerator StartTrowAnim(bool player)
+				StartSpeedBar ();
+			}
+		}
+	}
+
+	void StartSpeedBar()
 	{
 		sleep = false;
 
-		if (player) {
-			arrow.KillArrow ();
-
-			speedBar.precentage = 100;
-
-			speedBar.transform.parent.gameObject.SetActive (true);
-
-			DoSpeedBarMotion ();
-		}
-		else {
-			yield return new WaitForSeconds (calcRivalRandomDelay ());
-
-			DoAnim (this.gameObject.name == "motan" ? "motan_arunca" : "patrocle_arunca");
-			yield return new WaitForSeconds (0.75f);
-			DoAnim (this.gameObject.name == "motan" ? "motan_idle_moving" : "patrocle_idle_moving");
-			Debug.Log ("Rival threw!");
-
-			threw = true;
-
-			ThrewCheese ();
-		}
-
+		arrow.KillArrow ();
+
+		speedBar.precentage = 100;
+
+		speedBar.transform.parent.gameObject.SetActive (true);
+
+		DoSpeedBarMotion ();
+	}
+
+	IEnumerator RivalThrewDelay()
+	{
+		sleep = false;
+
+		yield return new WaitForSeconds (calcRivalRandomDelay ());
+
+		StartCoroutine (ThrowAfterWindUp ());
 	}
 
 	float calcRivalRandomDelay()
@@ -245,46 +322,28 @@
 		return UnityEngine.Random.Range(1f, 2f);
 	}
 
-	IEnumerator PlayerThrewDelay()
-	{
-		DoAnim (this.gameObject.name == "motan" ? "motan_arunca" : "patrocle_arunca");
-
-		yield return new WaitForSeconds (0.75f);
-		DoAnim (this.gameObject.name == "motan" ? "motan_idle_moving" : "patrocle_idle_moving");
-		Debug.Log ("Player threw!");
+	IEnumerator ThrowAfterWindUp()
+	{
+		PlayThenIdle (States.throwing, ThrowWindUp);
+
+		// The launch keeps its own wait, so the cheese still leaves when another animation takes
+		// over during the wind-up.
+		yield return new WaitForSeconds (ThrowWindUp);
+		Debug.Log (isPlayer ? "Player threw!" : "Rival threw!");
 
 		threw = true;
 
 		ThrewCheese ();
-
 	}
 
 	public void DoMissedAnim()
 	{
-		StartCoroutine (PlayMissedAnim ());
+		PlayThenIdle (States.missed, TurnEndDuration);
 	}
 
 	public void DoSadAnim()
 	{
-		StartCoroutine (PlaySadAnim ());
-	}
-
-	IEnumerator PlayMissedAnim()
-	{
-		DoAnim (this.gameObject.name == "motan" ? "motan_a_ratat_patrocle" : "patrocle_a_ratat_motanul");
-
-		yield return new WaitForSeconds (.7f);
-
-		StartCoroutine (SetAnimIdle ());
-	}
-
-	IEnumerator PlaySadAnim()
-	{
-		DoAnim (this.gameObject.name == "motan" ? "motan_sad" : "patrocle_sad");
-
-		yield return new WaitForSeconds (.7f);
-
-		StartCoroutine (SetAnimIdle ());
+		PlayThenIdle (States.sad, TurnEndDuration);
 	}
 
 	void ThrewCheese()
@@ -348,6 +407,29 @@
 		DoSpeedBarMotion ();
 	}
 
+	/// <summary>
+	/// Plays a state for the given number of seconds and then goes back to idle. The animation that
+	/// held the animator before loses its pending return to idle.
+	/// </summary>
+	void PlayThenIdle(string animName, float duration)
+	{
+		if (animSequence != null) {
+			StopCoroutine (animSequence);
+		}
+
+		DoAnim (animName);
+
+		animSequence = StartCoroutine (ReturnToIdle (duration));
+	}
+
+	IEnumerator ReturnToIdle(float duration)
+	{
+		yield return new WaitForSeconds (duration);
+
+		animSequence = null;
+		DoAnim (States.idle);
+	}
+
 	void DoAnim(string animName)
 	{
 		// Restarting from time zero replays a state even when it is already playing.
